Code that holds a saved view group only as an untyped object has to bind to it by DispId, and today the only way to do that is to copy raw numbers such as 1610874880 out of the attributes on InwOpGroupView. A mistyped digit still compiles and only goes wrong at run time. Please give such callers named, public ids for the group's name, type, comments and nested saved views, and keep those names from drifting away from what the interface itself declares. The ids, member order and signatures must stay exactly as they are, so typed callers notice nothing.

InwOpGroupView is a dual interface, and the summary above it says that both the vtable order and the DispIds are part of how callers bind. A typed caller never has to think about either. A caller that has only an object reference goes through IDispatch, and there the DispId is the one thing it can hold on to. The file publishes those numbers solely as literals inside attributes, which other code can read by eye or by reflection but cannot refer to by name.

The need is concrete for the members that say what a group is: name, Type, Comments and SavedViews. Type.InvokeMember accepts a member name of the form "[DISPID=n]" on a COM object, so a late-bound caller who wants the children of a group writes "[DISPID=1610874880]" with the number typed in by hand. If two digits are swapped and it becomes 1610874808, the compiler has no objection, and the call probably fails at run time with a member-not-found error that says little about the cause.

The same number is also repeated within the interface. The name property carries 1610809344 three times: on the property, on the getter and on the setter. Type carries 1610809346 twice. Nothing ties those copies together, so a slip in one of them would leave the property and its accessor disagreeing, and I would expect that to surface only when somebody binds.

I want one public place that holds the four ids as integer constants, and I want the attributes on the four members to take their values from it. The second half matters as much as the first. A list of constants sitting beside untouched literals would be yet another copy to keep in step, whereas attributes that read the constants cannot disagree with what late-bound callers use. DispId takes an int, all four values fit in one, and a constant is a legal attribute argument, so the compiled attributes carry the same numbers as before.

The constants go in a small static class after the interface, called InwOpGroupViewDispIds. I considered putting them on the interface itself, but this is an imported COM interface whose body describes a fixed layout, and I do not want anything in there that is not a slot. An enum is the other candidate, but each use in an attribute would then need a cast to int, and so would each caller that builds the bracketed name, since an enum member formats as its name and not its number.

I also thought about going further and offering methods that perform the late-bound calls. That would mean settling on binding flags, exception unwrapping and return types for people whose needs I can only guess at. The ids are the part that only this interface can supply, and the rest is ordinary reflection in the caller's hands. The comments on the constants can still say which members are properties and which are methods, because that decides whether GetProperty, SetProperty or InvokeMethod is the right flag.

Two examples show the effect. For the nested views, a caller today writes the literal "[DISPID=1610874880]"; afterwards it can write "[DISPID=" + InwOpGroupViewDispIds.SavedViews + "]" and gets exactly that string. For the name, reading the DispId attribute from the property, its getter or its setter yields 1610809344 today, and it yields 1610809344 from all three afterwards, with a single literal behind them.

A few details deserve a comment where callers will read them. The getter and setter of name share one id, so only the binding flag separates a read from a write. The next id in use is 1610809346, on Type, so 1610809345 must not be mistaken for the setter's id. A late-bound read of Type also hands back a plain integer and not an nwESavedViewType, because IDispatch does not carry the managed enum, so the caller has to cast it.

Public constants are compiled into the assemblies that use them, which is normally an argument for caution. Here it suits the purpose, since the values belong to the COM contract and must never be renumbered anyway. The remarks on the class should say so, to keep anyone from treating them as adjustable settings. I also mark the class ComVisible(false), because it is a convenience for managed code and has no business appearing to COM clients as a type of its own.

Compatibility is straightforward. Member order, signatures and marshalling attributes all stay put, and only the spelling of the attribute arguments changes. InwOpFolderView derives from this interface and declares Comments and SavedViews again, and it needs no change to go on compiling. Whether it should later take its ids from the same constants is a separate question for that file, and I leave it alone here.

The header comment does need attention. It warns that changing the order or DispIds in either file leaves the two interfaces describing different layouts. That warning stays true, but four of the ids now live further down, and someone editing a constant there could miss that they are altering the interface. I extend the header to say so, and add a sentence to the interface summary that points late-bound callers to the new class.

A test should pin the numbers as literals, not compare the constants with themselves. By reflection it can check that the DispId attribute gives 1610809344 on name and both its accessors, 1610809346 on Type and its getter, 1610809347 on Comments and 1610874880 on SavedViews, and that each constant equals the same literal. That catches a renumbered constant as well as an attribute pointed at the wrong one, and it needs no running COM server. An actual late-bound call does need a live object, so that part still has to be checked by hand against the real application.

@@ -3,7 +3,9 @@
  * base of InwOpFolderView. After the shared leading run, name, Type and Comments sit in one DispId
  * run, and SavedViews begins a later one. InwOpFolderView repeats this whole list, so an edit to
  * the order or DispIds in either file leaves the two describing different layouts of the same
- * leading slots.
+ * leading slots. The DispIds of name, Type, Comments and SavedViews are held as constants in
+ * InwOpGroupViewDispIds at the end of this file, so changing a constant there is a change to the
+ * interface as well.
  */
 namespace Autodesk.Pelvotor.Api.Interop.ComApi;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Dual dispatch means that the vtable order below and the DispIds on each member are both part of
-/// how callers bind.
+/// how callers bind. Callers that have no typed reference can take the DispIds of name, Type,
+/// Comments and SavedViews from <see cref="InwOpGroupViewDispIds"/>.
 /// </summary>
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 [Guid("D8D36577-D294-11D4-A061-00B0D011BBC8")]
@@ -142,31 +145,31 @@
     /// <summary>
     /// The setter marshals the assigned managed string as a BSTR for the COM side.
     /// </summary>
-    [DispId(1610809344)]
+    [DispId(InwOpGroupViewDispIds.Name)]
     string name
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(1610809344)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809344)]
+        [DispId(InwOpGroupViewDispIds.Name)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(InwOpGroupViewDispIds.Name)]
         [param: In]
         [param: MarshalAs(UnmanagedType.BStr)]
         set;
     }
 
-    [DispId(1610809346)]
+    [DispId(InwOpGroupViewDispIds.Type)]
     nwESavedViewType Type
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809346)]
+        [DispId(InwOpGroupViewDispIds.Type)]
         get;
     }
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    [DispId(1610809347)]
+    [DispId(InwOpGroupViewDispIds.Comments)]
     InwCommentsColl Comments();
 
     /// <summary>
@@ -175,6 +178,47 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    [DispId(1610874880)]
+    [DispId(InwOpGroupViewDispIds.SavedViews)]
     InwSavedViewsColl SavedViews();
 }
+
+/// <summary>
+/// The DispIds of the InwOpGroupView members that say what a group is, for callers that hold it
+/// only as an object and bind through IDispatch.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Type.InvokeMember accepts a DispId in place of a member name on a COM object, written as
+/// "[DISPID=n]" with one of these values for n.
+/// </para>
+/// <para>
+/// The attributes on the interface read these same constants. The values belong to the COM
+/// contract and are compiled into every caller that uses them, so they must not be renumbered.
+/// </para>
+/// </remarks>
+[ComVisible(false)]
+public static class InwOpGroupViewDispIds
+{
+    /// <summary>
+    /// The name property. Its getter and setter share this id, so only the binding flag,
+    /// GetProperty or SetProperty, tells a read from a write. No member uses 1610809345.
+    /// </summary>
+    public const int Name = 1610809344;
+
+    /// <summary>
+    /// The read-only Type property. A late-bound read gives a plain integer, which the caller
+    /// casts to nwESavedViewType.
+    /// </summary>
+    public const int Type = 1610809346;
+
+    /// <summary>
+    /// The Comments method, which takes no arguments and is bound with InvokeMethod.
+    /// </summary>
+    public const int Comments = 1610809347;
+
+    /// <summary>
+    /// The SavedViews method, which takes no arguments and is bound with InvokeMethod. Its id does
+    /// not follow on from that of Comments.
+    /// </summary>
+    public const int SavedViews = 1610874880;
+}
